The updater tests check that the expected entries show up in the daily logs, but never that a clean update leaves the failure categories empty. If a successful run also logged spurious download failures or update errors, it would still pass as long as the final message box was right. The tests should be able to confirm that a log category was not written today, and the clean-update test should use that.

The `Log` helper builds the path of today's file in a category folder, "启动器日志\\" + folder + "\\" + the date as yyyyMMdd + ".txt", and reads it with `File.ReadAllText`. That lets a test assert that some text is present, but it cannot express absence. Calling `Log` on a category that was never written throws FileNotFoundException, which is the wrong tool for a negative check. As a result `Update_TakesResizedFilesAndOlderFilesWhoseHashDiffers` only looks at the message box and the file contents. It does not notice if the updater also records "下载失败" or "更新错误" entries for files that in fact downloaded and verified correctly.

I want a small companion to `Log` that reports whether today's file for a category exists. I will pull the path building into `LogPath` so that `Log` and the new `HasLog` share it exactly. This matters more than it looks. If the existence check built its own path and got the separators or the date format slightly wrong, `File.Exists` would return false and every "no failures" assertion would pass for nothing. With one shared path, the positive checks that already pass through `Log` in other tests keep showing that the path resolves. That also makes the negative checks trustworthy. I prefer this to catching FileNotFoundException around `Log`, because that would turn any mistake in building the path into a silent pass.

For an example, take a run on 2024-01-05. `LogPath("下载失败")` gives "启动器日志\\下载失败\\20240105.txt". Today, calling `Log("下载失败")` after a clean run throws. With the change, `HasLog("下载失败")` returns false, and the test asserts exactly that. In `Download_CutShort_KeepsTheOldFileAndCountsAFailure`, `Log("下载失败")` still returns the same text as before, because only the path string moved into the helper.

I will use the new check only in the resized and older-files test. There every listed entry is a plain valid name, all four files are served, and the box reads "更新完成：2个文件" with no failure part. In that case neither "下载失败" nor "更新错误" should have been written. I am deliberately leaving it out of the first download test. That run includes "../x.txt", which already goes to "更新错误". It is not certain which categories the rejected path touches, so an absence check there could be wrong. Each test runs in a fresh temporary game folder, so no earlier test's logs can leak into the check. Like `Log`, the helper uses `DateTime.Today`, so a run that crosses midnight could look in the wrong day's file. That limit is already there and is not new.

Apart from moving the path expression, nothing in the existing assertions changes. `Log` keeps its name, signature and result, and the comment about the log layout moves with the path building into `LogPath`.

@@ -73,11 +73,25 @@
             }
         }
 
-        static string Log(string folder)
+        static string LogPath(string folder)
         {
             // Logs are read from a per-category folder under the game folder, in a file named for
             // today's date, e.g. 20240105.txt.
-            return File.ReadAllText("启动器日志\\" + folder + "\\" + DateTime.Today.ToString("yyyyMMdd") + ".txt");
+            return "启动器日志\\" + folder + "\\" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+        }
+
+        static string Log(string folder)
+        {
+            return File.ReadAllText(LogPath(folder));
+        }
+
+        /// <summary>
+        /// Tells whether the updater wrote to a log category today. It shares LogPath with Log, so
+        /// a wrong path can't make an absence check pass unnoticed.
+        /// </summary>
+        static bool HasLog(string folder)
+        {
+            return File.Exists(LogPath(folder));
         }
 
         static byte[] Text(string text)
@@ -195,6 +209,10 @@
             Assert.Equal("server older.txt", File.ReadAllText("older.txt"));
             Assert.Equal("SERVER NEWER.TXT", File.ReadAllText("newer.txt"));
             Assert.Equal("server resized.txt", File.ReadAllText("resized.txt"));
+            // Every entry is valid and every download verifies, so neither failure category is
+            // written.
+            Assert.False(HasLog("下载失败"), "a clean update logged a download failure");
+            Assert.False(HasLog("更新错误"), "a clean update logged an update error");
         }
 
         [Fact]
